The in-memory settings cache has a `MaxSize` option that defaults to 1000, but nothing reads it. The cache is built with no size limit unless the memory cache options already set one, so it grows without bound. The comment in `Set` also talks about a limit of 1000 that is never applied.

`MaxSize` should cap the number of cached entries. An explicitly configured memory cache size limit should still take precedence. A `MaxSize` that would allow nothing to be cached should be rejected when the cache is created, rather than failing silently later.

The constructor reads `DefaultExpiration` from the settings options and then builds its private `MemoryCache` straight from `cacheOptions.Value`. `MaxSize` is never touched. Every entry written by `Set` carries `SetSize(1)`, so each entry is counted as one unit. But that count only matters when `MemoryCacheOptions.SizeLimit` has a value, and the default `MemoryCacheOptions` leaves it null.

With `new MemorySettingsCacheOptions()` and a default `MemoryCacheOptions`, writing 1001 distinct keys today stores all 1001. The documented maximum of 1000 is simply ignored. The comment in `Set` reads as if that limit were in force, which is misleading.

The fix is to derive the size limit from `MaxSize` when the memory cache options do not already specify one. That keeps a deliberate `SizeLimit` working as before and gives the settings-level option a real effect.

I considered writing `SizeLimit` onto `cacheOptions.Value` directly. That instance probably comes from the container and may be shared with other consumers of `IOptions<MemoryCacheOptions>`. Mutating it would leak this cache's limit into anything else built from the same options. So I build a fresh `MemoryCacheOptions` in a small private static helper. The copy carries over `Clock`, `ExpirationScanFrequency` and `CompactionPercentage`, and sets `SizeLimit` to `source.SizeLimit ?? maxSize`. The helper keeps the constructor readable, and the constructor comment about owning its own `MemoryCache` still holds; it only needs a sentence about where the limit comes from.

An alternative is to make `MaxSize` nullable so that null means unbounded. That would change the public property type and could break code that reads it as an `int`. So `MaxSize` stays an `int` with its default of 1000, and `SizeLimit` remains the way to express anything else at the memory cache level.

A `MaxSize` of zero or below is a real edge case. `MemoryCacheOptions.SizeLimit` rejects negative values on its own, but zero would be accepted and every `Set` would quietly store nothing. So when `MaxSize` would be used, meaning `SizeLimit` is null, the helper throws `ArgumentOutOfRangeException` with the offending value. When `SizeLimit` is set explicitly, `MaxSize` is irrelevant and is not checked. The constructor's XML documentation gains an exception entry so the new failure is visible to callers.

The comment in `Set` has to change because it now describes a limit that is actually applied. It should say the limit comes from `MaxSize` unless `SizeLimit` is configured. The `MaxSize` summary should also state that precedence and the positivity requirement.

Behaviour at the limit belongs to `MemoryCache` itself. When adding an entry would exceed the limit, the entry is not stored and a compaction is triggered in the background. So with the default options, the 1001st distinct `Set` probably leaves that key absent until compaction frees room, and `TryGet` reports a miss for it. That is acceptable for a cache, since a miss just means the caller fetches the setting again. It is nonetheless the user-visible difference this change introduces.

Existing callers keep compiling because the constructor signature is unchanged. The builder extension passes only a `DefaultExpiration`, so it now gets the 1000-entry cap by default.

Tests should pin down several cases:
- With a default `MemoryCacheOptions` and a small `MaxSize`, say 2, a third distinct key cannot be read back immediately after it is set.
- With an explicit `SizeLimit`, that limit wins over `MaxSize`.
- A `MaxSize` of 0 with no `SizeLimit` throws `ArgumentOutOfRangeException` from the constructor.
- A `MaxSize` of 0 with an explicit `SizeLimit` constructs without error.

@@ -19,18 +19,45 @@
     /// <param name="cacheOptions">The memory cache options.</param>
     /// <param name="settingsOptions">The settings cache options.</param>
     /// <param name="logger">The logger instance.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <see cref="MemorySettingsCacheOptions.MaxSize"/> is not greater than zero and
+    /// <see cref="MemoryCacheOptions.SizeLimit"/> is not set.
+    /// </exception>
     public InMemorySettingsCache(
         IOptions<MemoryCacheOptions> cacheOptions,
         IOptions<MemorySettingsCacheOptions> settingsOptions,
         ILogger<InMemorySettingsCache> logger)
     {
+        var settings = settingsOptions.Value;
+
         // Expiration is read once at construction, so later changes to the options do not affect
         // this instance.
-        _defaultExpiration = settingsOptions.Value.DefaultExpiration;
+        _defaultExpiration = settings.DefaultExpiration;
         _logger = logger;
         // The cache owns its own MemoryCache instance instead of sharing the one registered with
-        // the container, and disposes it in Dispose.
-        _cache = new MemoryCache(cacheOptions.Value);
+        // the container, and disposes it in Dispose. Its size limit comes from MaxSize unless the
+        // memory cache options already set one.
+        _cache = new MemoryCache(CreateCacheOptions(cacheOptions.Value, settings.MaxSize));
+    }
+
+    private static MemoryCacheOptions CreateCacheOptions(MemoryCacheOptions source, int maxSize)
+    {
+        if (source.SizeLimit is null && maxSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSize),
+                maxSize,
+                "MaxSize must be greater than zero when no SizeLimit is configured.");
+        }
+
+        // A copy is made so the options instance from the container is left untouched.
+        return new MemoryCacheOptions
+        {
+            Clock = source.Clock,
+            ExpirationScanFrequency = source.ExpirationScanFrequency,
+            CompactionPercentage = source.CompactionPercentage,
+            SizeLimit = source.SizeLimit ?? maxSize,
+        };
     }
 
     /// <inheritdoc />
@@ -56,8 +83,8 @@
         var expirationTime = expiration ?? _defaultExpiration;
 
         // SetSize(1) counts each entry as one unit. MemoryCache throws on an entry without a size
-        // when MemoryCacheOptions.SizeLimit is set, and with a limit of 1000 it holds at most 1000
-        // entries.
+        // when a size limit is set. The limit is MaxSize unless MemoryCacheOptions.SizeLimit is
+        // configured, so with the default MaxSize of 1000 it holds at most 1000 entries.
         var cacheOptions = new MemoryCacheEntryOptions()
             .SetAbsoluteExpiration(expirationTime)
             .SetSize(1);
@@ -94,5 +121,9 @@
     /// <summary>
     /// Gets or sets the maximum number of entries in the cache.
     /// </summary>
+    /// <remarks>
+    /// Applied as the memory cache size limit unless <see cref="MemoryCacheOptions.SizeLimit"/> is
+    /// set, in which case that limit wins. Must be greater than zero when it is applied.
+    /// </remarks>
     public int MaxSize { get; set; } = 1000;
 }
